Users who add or edit a station often type the address the way VNC addresses are commonly written, with the port on the end, such as "pc1:5901". Today the form takes that text as the whole host and stores the station with the port still in it, while the separate port stays at 5900. Such a station cannot connect. The form should recognise a port written after the host, move it into the port, and keep only the name as the host. If the suffix is not a valid port, the form should refuse with a clear message instead of storing it.

Today the process command does one check before it hands over to the subclass. ExecuteProcess refuses a null, empty or all-space Host by setting Note to "Enter the host address of the station." and otherwise calls Process. The comment there says plainly that the port and the other fields pass as they are. ToStation then copies Host and Port into the new Station unchanged. Nothing looks inside the host text, so anything a user types there is stored verbatim.

The gap is that Port sits in its own field with a default of 5900, which is the VNC base port, while people usually write addresses as "name:port". Take Host "pc1:5901" with Port left at 5900. Under the present lines the subclass gets a Station with Host "pc1:5901" and Port 5900. The add path passes it straight to AddStation and the edit path builds it the same way, so the stored station probably fails at connect time, far from the form where the mistake was made. The form is the right place to catch this, because it is the only place that sees both fields together before anything is stored.

I want ExecuteProcess to split a trailing port off the host after the existing blank check. When the split finds a port, it writes the name back into Host and the number into Port, and only then calls Process. Doing it through the properties has two effects. SetProperty raises change notification, so the form's text boxes show the cleaned host and the new port. ToStation also needs no change, because it already reads Host and Port and sees the settled values.

The parsing has to leave IPv6 alone. An address like "fe80::1" has several colons and no port. My rule is that a plain host is split only when it holds exactly one colon, which I check by comparing IndexOf with LastIndexOf. Any other colon count leaves the host untouched. A host that starts with "[" follows the bracketed convention: the port may follow the closing bracket after a colon, as in "[fe80::1]:5902". Then Host becomes "[fe80::1]" and Port becomes 5902. I keep the brackets in the name so that "[fe80::1]" with a port and "[fe80::1]" without one end up as the same host text. A bracketed host with anything other than a colon after "]" is rejected, as is a suffix that is not a port.

The port text is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and group separators are refused. The value must lie from 1 to 65535. That needs System.Globalization, which the file does not import yet. When the suffix fails, Note gets "The port after the host must be a whole number from 1 to 65535." and nothing is processed, the same way the blank-host case returns early. So "pc1:" gives that message, and so do "pc1:abc" and "pc1:70000". A leading colon such as ":5901" splits into an empty name. I send that to the existing host-missing message rather than the port message, because the port is fine and the host is what is absent. To avoid writing that text twice, I move it into a private constant. The wording stays the same, so users see exactly what they see today.

I considered asking the subclasses to do this in their Process overrides. That would mean the same parsing in both the add and edit view models, and the second one would probably drift. I also considered checking the text in the Host setter. That would rewrite the field while the user is still typing "pc1:59", which is hostile. Doing it once, when the command runs, keeps it in the one method both subclasses already rely on for input checking.

There are several edge cases. The host text is trimmed before splitting, and the name part is trimmed again, so " pc1 : 5901 " is not split cleanly. The trimmed text is "pc1 : 5901", the digits part is " 5901", and NumberStyles.None rejects the leading space, so the user gets the port message. I accept that as strict but clear. When no port is found, Host is left exactly as typed, untrimmed. That keeps today's behaviour for every host that carries no suffix, such as "pc1" or "fe80::1", and Port keeps whatever the user set. When a port is found, it overrides the Port field. I think that is right, because the text the user typed last in the host box is the more specific statement.

Other comments need to change so they stay true. The file header says the command checks the host and then calls Process, and it now also moves a port. The class summary gains a sentence on the port suffix and the new refusal. The comment in ExecuteProcess that says the port passes as it is would become false, so I rewrite it. The doc on Process gets a sentence saying any trailing port has already been moved into Port when it runs. The remark that ExecuteProcess never clears Note on a later successful run still holds for both messages, so it stays.

Callers should see no difference in shape. ProcessCommand, FocusRequested, the properties and ToStation keep their names and types. The view still casts its DataContext to the base class and subscribes to FocusRequested as before. StationsViewModel still holds a ProcessStationViewModelBase as Current. The only visible change is that Host and Port can be rewritten just before Process runs, and that a bad suffix or an empty name before the port now stops processing with a Note.

For the edit case, Process builds a Station from ToStation and probably copies it over the stored one. After a split, the edited station is stored with the separated values, which is the fix wanted. A station saved earlier with "pc1:5901" in its host is cleaned the next time someone edits and saves it. Nothing in stored data changes until then.

Two examples cover the rest. Host "pc1" with Port 5900 behaves exactly as today: the split sees no colon, leaves Host as "pc1", and Process runs with Port 5900. Host "[::1]:5905" with Port 5900 gives a Station with Host "[::1]" and Port 5905, where before it gave Host "[::1]:5905" and Port 5900.

Tests should cover these cases. "pc1:5901" should become Host "pc1" and Port 5901 and call Process. "fe80::1" should stay unchanged. "[fe80::1]:5902" should split with the brackets kept. "pc1:0", "pc1:65536", "pc1:" and "pc1:x" should set the port message and not call Process. ":5901" should set the host message. "[fe80::1]x" should set the port message. A blank host should still produce the original text.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable station fields with change notification, plus one process command. The
- * command checks the host and then calls the subclass's Process. Subclasses supply the header and
+ * command checks the host, moves a port written after it ("name:port" or "[address]:port") into
+ * Port, and then calls the subclass's Process. Subclasses supply the header and
  * command texts and Process. ToStation builds the Station they store, and RaiseFocusRequested lets
  * them ask the view for focus.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using MightyViewer.Data;
 using Prism.Commands;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// The station form shared by adding and editing. A blank host sets Note and processes nothing.
+/// A port typed after the host moves into Port; a suffix that is not a port from 1 to 65535 also
+/// sets Note and processes nothing.
 /// </summary>
 public abstract class ProcessStationViewModelBase : BindableBase
 {
@@ -28,6 +32,9 @@
     private bool _enabled = true;
     private int? _groupId;
     private string _note;
+
+    private const string HostMissingNote = "Enter the host address of the station.";
+    private const string BadPortNote = "The port after the host must be a whole number from 1 to 65535.";
 
     /// <summary>
     /// Groups is only offered to the form for the group choice; the base never checks GroupId
@@ -102,7 +109,8 @@
     };
 
     /// <summary>
-    /// Called only when Host holds non-whitespace text.
+    /// Called only when Host holds non-whitespace text. Any port written after the host has
+    /// already been moved into Port, leaving only the name in Host.
     /// </summary>
     protected abstract void Process();
 
@@ -110,15 +118,73 @@
 
     private void ExecuteProcess()
     {
-        // Only the host is checked: a null, empty or all-space host is refused, while the port and
-        // the other fields pass as they are.
+        // A null, empty or all-space host is refused. A port written after the host replaces Port
+        // and a bad one is refused; the other fields pass as they are.
         if (string.IsNullOrWhiteSpace(Host))
         {
-            // ExecuteProcess never clears this message on a later successful run; that is left to
-            // the subclass.
-            Note = "Enter the host address of the station.";
+            // ExecuteProcess never clears these messages on a later successful run; that is left
+            // to the subclass.
+            Note = HostMissingNote;
             return;
+        }
+        if (!TrySplitHostPort(Host.Trim(), out var name, out var port))
+        {
+            Note = BadPortNote;
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Note = HostMissingNote;
+            return;
+        }
+        if (port.HasValue)
+        {
+            Host = name;
+            Port = port.Value;
         }
         Process();
     }
+
+    /// <summary>
+    /// Splits "name:port" or "[address]:port" into the name and the port. A host with no port
+    /// suffix, or a bare address with several colons, gives a null port. Returns false when a
+    /// suffix is present but is not a whole number from 1 to 65535.
+    /// </summary>
+    private static bool TrySplitHostPort(string host, out string name, out int? port)
+    {
+        name = host;
+        port = null;
+        int separator;
+        if (host.StartsWith("[", StringComparison.Ordinal))
+        {
+            var close = host.IndexOf(']');
+            if (close < 0 || close == host.Length - 1)
+            {
+                return true;
+            }
+            if (host[close + 1] != ':')
+            {
+                return false;
+            }
+            separator = close + 1;
+            name = host.Substring(0, close + 1);
+        }
+        else
+        {
+            separator = host.IndexOf(':');
+            if (separator < 0 || separator != host.LastIndexOf(':'))
+            {
+                return true;
+            }
+            name = host.Substring(0, separator).Trim();
+        }
+        var digits = host.Substring(separator + 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 1 || parsed > 65535)
+        {
+            return false;
+        }
+        port = parsed;
+        return true;
+    }
 }
